The player can only steer by holding the mouse button or a single touch. On desktop, arrow keys, WASD and a gamepad stick do nothing: when no pointer is held, the character gets zero input and stands still. Keyboard and gamepad players should be able to walk at the same speed as pointer players, in directions that match what they see on screen. Pointer steering, automatic routes, menus and disallowed movement must behave exactly as today. A project whose input axes are not set up should still run, with keyboard steering simply switched off.

Manual steering today lives in the last branch of Update. That branch is reached only when no automatic route is running, no panel or popup is open and movementAllowed is true. It starts with horizontal and vertical at zero and fills them in only inside the block guarded by Input.GetKey(KeyCode.Mouse0) or a single touch that has not ended. That block projects the pointer onto a horizontal plane through the player and scales the offset to locomotionSpeed. Whatever comes out goes to MovementManagement, which moves the NavMeshAgent, sets Speed to 1 and rotates the character, or starts the short coasting stop when input ends.

So no other input path exists. A player holding the up arrow with no mouse button pressed produces MovementManagement(0, 0): the agent does not move and Speed is set to 0. On desktop that is the awkward gap. The movement code already has everything a direction needs, and only a second source of direction is missing.

The outcome I want is keyboard and gamepad steering that feeds the same two numbers into MovementManagement. Then coasting, rotation, the Speed value and the ChipTake freeze all apply unchanged. I use Unity's axis input through Input.GetAxisRaw, because it already covers arrows, WASD and the left stick with no new dependency. GetAxisRaw rather than GetAxis avoids a second layer of smoothing on top of turnSmoothing and the coasting stop. The axis names are public fields defaulting to "Horizontal" and "Vertical", so a project with a different input setup can point them elsewhere. A keyboardSteeringEnabled flag lets a scene turn the feature off.

Priority matters. If a pointer is held, it must win completely, so pointer behaviour stays bit for bit what it is now. I therefore attach keyboard reading as an else-if to the existing pointer check rather than merging the two. If the pointer is held but the plane raycast fails, input stays zero exactly as today, instead of falling through to the keys. The keyboard is read only when no mouse button or touch is held.

Direction is the real design question. Mapping the vertical axis straight to world z would feel wrong under the follow camera, which is probably not aligned to the world axes. Pressing up should walk away from the camera on screen. So by default I flatten the camera's forward vector with Solvino.MathUtil.ZeroY, already used for the edge warp, and normalise it. I take its flat right as that vector turned a quarter turn clockwise seen from above, (forward.z, 0, -forward.x). For forward (0, 0, 1) that gives (1, 0, 0), which matches Unity's right. The move is right times the horizontal axis plus forward times the vertical axis. An axesRelativeToCamera flag keeps the plain world mapping available for scenes that want it.

One edge case in that projection is a camera looking straight down. Its forward flattens to almost nothing and normalising would give garbage. In that pose the camera's up vector points toward the top of the screen, so when the flattened forward's squared length is under 0.0001 I flatten the up vector instead. A tilted camera, which is the usual case, never takes that path.

Speed is scaled the same way as the pointer. The pointer branch normalises its offset and multiplies by locomotionSpeed, so every pointer move runs at full speed and Speed is the 0 or 1 that the later Update comment describes. I normalise the combined axis direction and multiply by locomotionSpeed too. As a result, diagonals on a keyboard are not about 1.41 times faster, and the animation value keeps its current meaning. Analog half-speed from a gently tilted stick would need Speed to become fractional for manual input. That changes MovementManagement's contract, so I leave it out.

A resting or worn stick often reports small values. Without a threshold the character would creep and the coasting logic would keep restarting. I add axisDeadZone, defaulting to 0.2, and ignore input whose combined length is at or below it. Comparing with "at or below" rather than "below" also means a dead zone of 0 still ignores exact zero input. So zero input never counts as a first move.

That first move is the other thing keyboard input must share. Today the pointer branch applies cameraPresetOnFirstMove and saves the game when no valid savegame exists and startedMoving is false, then sets startedMoving. If keyboard movement skipped this, a keyboard-only player would never get the camera preset or the initial save. I move that block unchanged into a private method, call it where the block stood in the pointer branch, and call it from the keyboard path once input passes the dead zone. The comment about running at most once per session moves with it and stays true. Innovator sets startedMoving directly and keeps working.

Misconfigured input is the next risk. Input.GetAxisRaw throws an ArgumentException when an axis name is not set up. Left alone, a project without those axes, or with a typo in the field, would throw every frame from Update. In Awake I probe both axes once inside a try/catch for System.ArgumentException. If either is missing I log a warning and switch keyboardSteeringEnabled off. Update then never reaches the throwing call, and pointer steering carries on as before.

Two examples with the new lines. The camera forward is (0.5, -0.7, 0.5), locomotionSpeed is 5.5 and only up is held. Flat forward is about (0.707, 0, 0.707), so horizontal and vertical become about (3.89, 3.89). Today the same situation gives (0, 0) and no movement. With up and right both held, right is about (0.707, 0, -0.707) and the sum is about (1.414, 0, 0). After normalising and scaling, that gives (5.5, 0), so the player walks screen-right-and-up at the same speed as a single key.

Everything outside manual steering stays. During an automatic route the first branch of Update runs and the else-if is never reached. Innovator's SetMovementAllowed(false) still sends zero input through the disallowed branch. Menus and popups still block movement. The header comment needs updating, because it says manual steering only follows the mouse or a touch. I rewrite its first sentences to describe both input sources and when each applies.

A test should pin down several things. With movement allowed, no pointer and a held axis, the agent moves and Speed becomes 1. With SetMovementAllowed(false) the same axis input moves nothing, since the existing test already toggles that. A held pointer ignores the axes. A diagonal gives the same displacement length as a single axis. Input below the dead zone neither moves the player nor sets startedMoving. A bad axis name leaves keyboardSteeringEnabled false after Awake without throwing.

@@ -1,7 +1,9 @@
 /*
  * Moves the player character through its NavMeshAgent. It either follows an automatic route set by
- * MoveTo or steers toward the point under the mouse or a single touch, projected on a horizontal
- * plane through the player. Update handles automatic movement first and recovers when the
+ * MoveTo or steers manually. A held mouse button or single touch steers toward the point under it,
+ * projected on a horizontal plane through the player; with no pointer held, the keyboard or gamepad
+ * axes steer at full speed, read against the camera's flat facing. Update handles automatic
+ * movement first and recovers when the
  * character does not move: it re-requests the path after 2 s stuck, or warps to the nearest
  * navmesh edge after 1 s of a pending path. When a menu or popup is open or movement is
  * disallowed, zero input goes to MovementManagement, which also drives the Speed animation value
@@ -35,6 +37,23 @@
 	public bool startedMoving;
 	public float stoppingTime = 0.2f;
 
+	/// <summary>
+	/// Keyboard and gamepad steering, read only while no mouse button or touch is held. It is
+	/// switched off in Awake if either axis name is not set up in the input settings.
+	/// </summary>
+	public bool keyboardSteeringEnabled = true;
+	public string horizontalAxisName = "Horizontal";
+	public string verticalAxisName = "Vertical";
+	/// <summary>
+	/// Axis input whose combined length is at or below this is ignored, so a resting stick does not creep.
+	/// </summary>
+	public float axisDeadZone = 0.2f;
+	/// <summary>
+	/// When true the vertical axis follows the camera's flat forward and the horizontal axis its
+	/// flat right; when false they map to world z and x.
+	/// </summary>
+	public bool axesRelativeToCamera = true;
+
 	// Value used if navigation is not working
 	private float pathBlockedTime = 0;
 	/// <summary>
@@ -57,6 +76,10 @@
 		navAgent = GetComponentInChildren<NavMeshAgent>();
 		movingRigidbody = rigidbody;
 		lastPosition = myTransform.position;
+		if(keyboardSteeringEnabled && !AxesAreDefined())
+		{
+			keyboardSteeringEnabled = false;
+		}
 	}
 
 	/// <summary>
@@ -89,6 +112,20 @@
 		navAgent.nextPosition = myTransform.position;
 		doingAutomaticMovement = false;
 		navAgent.ResetPath();
+	}
+
+	/// <summary>
+	/// Applies the first-move camera preset and saves the game when there is no valid savegame yet.
+	/// This runs at most once per session, because startedMoving is set just after it.
+	/// </summary>
+	private void RegisterFirstMove()
+	{
+		if(!startedMoving && !SaveGameManager.HasValidSavegame(SaveGameManager.savegameName))
+		{
+			GameManager.Instance.followCamera.SetCameraPreset(GameManager.Instance.innovator.cameraPresetOnFirstMove);
+			GameManager.Instance.saveGameManager.SaveGame(SaveGameManager.savegameName);
+		}
+		startedMoving = true;
 	}
 
 	private void Update () 
@@ -162,13 +199,7 @@
 			float vertical = 0.0f;
 			if(Input.GetKey(KeyCode.Mouse0) || Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Ended)
 			{
-				// This runs at most once per session, because startedMoving is set just after it.
-				if(!startedMoving && !SaveGameManager.HasValidSavegame(SaveGameManager.savegameName))
-				{
-					GameManager.Instance.followCamera.SetCameraPreset(GameManager.Instance.innovator.cameraPresetOnFirstMove);
-					GameManager.Instance.saveGameManager.SaveGame(SaveGameManager.savegameName);
-				}
-				startedMoving = true;
+				RegisterFirstMove();
 				// The click is projected onto the player's height, and the direction is scaled to
 				// locomotionSpeed. For example, a click due north-east at speed 5.5 gives about
 				// (3.89, 3.89).
@@ -185,6 +216,11 @@
 					horizontal = pointToLook.x;
 					vertical = pointToLook.z;
 				}
+			}
+			else if(keyboardSteeringEnabled)
+			{
+				// Only reached when no pointer is held, so a click or touch always wins over the axes.
+				ReadAxisDirection(ref horizontal, ref vertical);
 			}
 			MovementManagement(horizontal, vertical);
 		}
@@ -252,4 +288,58 @@
 		Quaternion newRotation = Quaternion.Lerp (movingRigidbody.rotation, targetRotation, turnSmoothing * Time.deltaTime);
 		myTransform.rotation = newRotation;
 	}
+
+	/// <summary>
+	/// Turns the keyboard or gamepad axes into a flat move at locomotionSpeed. Inside the dead zone
+	/// horizontal and vertical are left as they are and the first move is not registered.
+	/// </summary>
+	private void ReadAxisDirection(ref float horizontal, ref float vertical)
+	{
+		Vector3 input = new Vector3(Input.GetAxisRaw(horizontalAxisName), 0.0f, Input.GetAxisRaw(verticalAxisName));
+		if(input.magnitude <= axisDeadZone)
+		{
+			return;
+		}
+		RegisterFirstMove();
+
+		Vector3 direction = input;
+		if(axesRelativeToCamera)
+		{
+			Transform cameraTransform = Camera.main.transform;
+			Vector3 forward = Solvino.MathUtil.ZeroY(cameraTransform.forward);
+			// A camera looking straight down has no flat forward; its up vector then points the
+			// way the top edge of the screen does.
+			if(forward.sqrMagnitude < 0.0001f)
+			{
+				forward = Solvino.MathUtil.ZeroY(cameraTransform.up);
+			}
+			forward.Normalize();
+			// Flat right is forward turned a quarter turn clockwise seen from above.
+			Vector3 right = new Vector3(forward.z, 0.0f, -forward.x);
+			direction = right * input.x + forward * input.z;
+		}
+		// Full speed in every direction, like the pointer, so diagonals are not faster. For example,
+		// a camera facing north-east with both up and right held gives (5.5, 0) at speed 5.5.
+		direction = direction.normalized * locomotionSpeed;
+		horizontal = direction.x;
+		vertical = direction.z;
+	}
+
+	/// <summary>
+	/// Reading an axis that is not set up throws, so both names are checked once before Update uses them.
+	/// </summary>
+	private bool AxesAreDefined()
+	{
+		try
+		{
+			Input.GetAxisRaw(horizontalAxisName);
+			Input.GetAxisRaw(verticalAxisName);
+			return true;
+		}
+		catch(System.ArgumentException)
+		{
+			Debug.LogWarning("Keyboard steering disabled because its input axes are not set up.");
+			return false;
+		}
+	}
 }
